A profile cannot be safely reused. A second GenerateHash call keeps the earlier hashes and skeletons, so AppendSignautre can write another document's skeleton into a package. A wrong signature count only shows up as a vague wrapped index failure. Each batch should start clean, and mismatches should fail early with a clear message.

GenerateHash stores the documents in otherList and appends one hash to hashList and one skeleton to tempDataList for each document. It never empties those two lists, and the comment there admits that entry i matches document i only on a profile used once. AppendSignautre then pairs otherList[i] with signatureList[i] and tempDataList[i]. Say a profile first prepares two documents and then one. The lists hold three entries. The single new document gets tempDataList[0], which is the skeleton built for the first document of the earlier batch, and ImportSignature writes it into the wrong package without any error. The hash a caller reads for the new batch is also stale.

The fix is to give every GenerateHash call a fresh batch by clearing hashList and tempDataList before the loop. I prefer this to creating new list objects because the inherited fields are probably initialised by the base class and read elsewhere through the same references. Clearing keeps those references valid. Once the lists are cleared, the one-use-only comment is false and has to be rewritten.

AppendSignautre should also check that the passes line up before it touches any package. If otherList is null, or tempDataList.Count differs from otherList.Count, GenerateHash was never run or did not finish. That is an InvalidOperationException. If signatureList is null or its count differs from otherList.Count, that is an ArgumentException that names both counts. Both checks sit before the try block, so they are not wrapped in "Unable to append signature". Today, three documents and two signatures fail at i == 2 with a wrapped ArgumentOutOfRangeException. With the check, the caller gets "Expected 3 signatures but got 2" up front. One visible difference for callers is that a longer signatureList, whose extra entries are ignored today, is now rejected too, because a count mismatch in either direction means the pairing is wrong. The comment about shorter lists failing inside the loop has to be updated.

Tests should cover four things. Two GenerateHash calls on one profile should leave exactly as many hashes as documents in the second batch. A short list and a long list of signatures should both throw ArgumentException. AppendSignautre on a fresh profile should throw InvalidOperationException. A normal single pass should still produce the same signed output.

@@ -49,12 +49,20 @@
 
         public override List<byte[]> AppendSignautre(List<string> signatureList)
         {
+            if (otherList == null || tempDataList.Count != otherList.Count)
+            {
+                throw new InvalidOperationException("GenerateHash must be called before AppendSignautre");
+            }
+            if (signatureList == null || signatureList.Count != otherList.Count)
+            {
+                throw new ArgumentException("Expected " + otherList.Count + " signatures but got "
+                    + (signatureList == null ? 0 : signatureList.Count));
+            }
             try
             {
                 List<byte[]> signedList = new List<byte[]>();
                 // Index i pairs the i-th document with the i-th signature and the i-th skeleton.
-                // If signatureList is shorter than otherList, the indexing fails and the failure
-                // is wrapped below.
+                // The counts are checked above, so every index exists.
                 for (int i = 0; i < otherList.Count; i++)
                 {
                     MemoryStream ms = new MemoryStream();
@@ -75,6 +83,9 @@
 
         public override void GenerateHash(List<byte[]> dataToBeSign)
         {
+            // Start a fresh batch, so results of an earlier call on this profile are not mixed in.
+            this.hashList.Clear();
+            this.tempDataList.Clear();
             // Kept so that AppendSignautre can reopen the same original bytes.
             otherList = dataToBeSign;
             for (int i = 0; i < dataToBeSign.Count; i++)
@@ -85,8 +96,7 @@
                 // Every document is prepared with certificates[0], which must exist. Index 0 of
                 // the result is the skeleton XML and index 1 is the Base64 hash.
                 string[] dataHash = os.CreateXmlSignatureData(ms, new X509Certificate2(certificates[0]), this);
-                // The lists are appended to and not cleared here, so entry i matches document i
-                // only on a profile used once.
+                // The lists were cleared above, so entry i matches document i of this batch.
                 this.hashList.Add(dataHash[1]);
                 this.tempDataList.Add(Encoding.UTF8.GetBytes(dataHash[0]));
             }
